Let callers work with discount profiles for a given day. GetSalesDiscountProfiles takes no date, so it also lists profiles whose only discounts have ended or not yet started. Once a profile is picked, FindSpecialOffers has no way to return only that profile's offers, so the caller has to sift every offer of the template.

It should be possible to ask for the profiles in force on a date, and for the special offers of one such profile, optionally for one template and date. Both should agree on which discounts count. Existing calls must keep returning what they return now.

The two queries here describe the same discounts from two sides, but they do not meet. FindSpecialOffers joins SalesDiscount and checks ValidFrom and ValidTo against a date. GetSalesDiscountProfiles starts from SalesDiscount, keeps active discounts with a DfItem, and projects DfItem.Id and DfItemValue as Key and Value. It never looks at the validity dates, and it has no parameter through which a caller could ask it to.

Take an active discount with DfItem id K, value "Gold" and a ValidTo of 31 March 2024, and suppose no other discount carries that pair. Today the profile list contains (K, "Gold") on 10 April as it did in March. FindSpecialOffers for 10 April rejects the links of that discount, because ValidTo is earlier than the date. So the list offers a profile for which there is nothing to find. With a dated profile query, 10 April leaves the pair out and 31 March keeps it, since the upper bound is inclusive.

The other half of the gap is the offer search. If template T has links to two valid discounts, (K, "Gold") and (K, "Silver"), asking for T returns both links and the caller has to separate them. I want a search that takes the pair exactly as the profile list hands it out, so (K, "Gold") returns only the first link. Matching on K alone would not do, because both discounts share the same DfItem and differ only in DfItemValue.

FindSpecialOffers already has a dfValue parameter, and I consider giving it this job. It is a single Guid, though, while a profile is a Guid plus a string, so it cannot carry the whole pair, and I would have to guess which side it stands for. I leave it alone, along with distributorId and productId: the existing method passes on only the template and the date, so those three still do not narrow anything. An overload whose first argument is the key/value pair is clearer, and a call that passes a Guid or null first cannot bind to it by accident.

Both public searches then go through one private method with an optional profile, and both profile lists go through another with an optional date. The validity condition moves into a single helper that returns a criterion. Its property names resolve against whichever criteria it is added to, so it works on the joined SalesDiscount in the offer search and on the root in the profile query. That keeps the two answers in step: writing the date comparison a second time would let the bounds drift apart. The helper retains the open-ended cases, the inclusive bounds and the marking of the date as UTC.

There is one difference between the queries that I have to settle. The offer search requires the link to be active, whereas the profile list requires the discount to be active. If the profile search checked only the link, it could return offers from an inactive discount that happens to share the pair. I therefore apply the active flag to the joined discount as well, but only when a profile is given. Adding it to the ordinary search would alter what existing callers receive.

A profile can also have a null Value, because the list only demands a DfItem. An equality test against null matches no rows in SQL, so such a profile would appear in the list and then yield no offers. The search uses an is-null restriction in that case and plain equality otherwise. The date is compared as given, with no trimming: 10 April at 14:30 would miss a discount whose ValidTo is 10 April at midnight. That is how the comparison behaves at present, so callers should pass a plain date; the special offers adapter already does, with key.Date.Date.

Existing calls keep their meaning. The profile adapter's call without arguments reaches the query with no date, so no validity restriction is added, and the five-argument offer call arrives with no profile. The profile adapter holds the DAO as ISalesDiscountTorelDao, so the new overloads probably need declaring on that contract before such code can use them. That belongs with the contract and does not stop this class from implementing it as it stands.

Tests should pin the bounds on both queries: a discount ending on the requested day is included, one ending the day before is not, and missing dates count as open. They should also cover two profiles sharing a DfItem, a profile with a null value, and an inactive discount with an active link, which the profile search must skip and the ordinary search must still return. Finally, the undated profile list should still contain expired discounts.

@@ -1,8 +1,8 @@
 /*
  * Reads sales discount data through NHibernate criteria queries on the session from the
  * HibernateDao base class. One query returns active discount links whose parent discount is valid
- * on a given date, optionally for one template. The other returns the distinct key/value pairs of
- * discount profiles.
+ * on a given date, optionally for one template and one discount profile. The other returns the
+ * distinct key/value pairs of discount profiles, optionally only those valid on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 
         public IList<SalesDiscountTorel> FindSpecialOffers(Guid? templateId, Guid? distributorId=null, Guid? productId=null,Guid? dfValue=null,DateTime? validdate=null)
         {
+            return FindOffers(templateId, validdate, null);
+        }
+
+        // Returns the offers of one profile, given as a pair from GetSalesDiscountProfiles.
+        public IList<SalesDiscountTorel> FindSpecialOffers(KeyValuePair<Guid, string> profile, Guid? templateId=null, DateTime? validdate=null)
+        {
+            return FindOffers(templateId, validdate, profile);
+        }
+
+        private IList<SalesDiscountTorel> FindOffers(Guid? templateId, DateTime? validdate, KeyValuePair<Guid, string>? profile)
+        {
 
             // With no date given, today's date at midnight is used, with its kind set to UTC
             // rather than converted.
@@ -39,12 +50,20 @@
 
             // Joins the parent discount and keeps links whose discount has no start date or starts
             // on or before the valid date, and has no end date or ends on or after it.
-            cw.CreateCriteria("SalesDiscount").Add(
+            ICriteria discount = cw.CreateCriteria("SalesDiscount");
+            discount.Add(ValidOn(validdate.Value));
 
-                Restrictions.Where<SalesDiscount>(
-                x =>
-                    (x.ValidFrom == null || x.ValidFrom <= DateTime.SpecifyKind(validdate.Value, DateTimeKind.Utc)) &&
-                    (x.ValidTo == null || x.ValidTo >= DateTime.SpecifyKind(validdate.Value, DateTimeKind.Utc))));
+            if (profile.HasValue)
+            {
+                // Like the profile list, this looks at active discounts only. A profile may have
+                // no value, and that needs IS NULL because equality never matches null.
+                discount.AddActiveFlag().Add(Restrictions.Eq("DfItem.Id", profile.Value.Key));
+
+                if (profile.Value.Value == null)
+                    discount.Add(Restrictions.IsNull("DfItemValue"));
+                else
+                    discount.Add(Restrictions.Eq("DfItemValue", profile.Value.Value));
+            }
 
             if (templateId.HasValue)
             {
@@ -62,7 +81,29 @@
             return cw.List<SalesDiscountTorel>();
         }
 
+        // Matches discounts with no start date or one on or before the given date, and with no end
+        // date or one on or after it. The date is compared as given, with its kind set to UTC.
+        private static ICriterion ValidOn(DateTime validdate)
+        {
+            var day = DateTime.SpecifyKind(validdate, DateTimeKind.Utc);
+            return Restrictions.Where<SalesDiscount>(
+                x =>
+                    (x.ValidFrom == null || x.ValidFrom <= day) &&
+                    (x.ValidTo == null || x.ValidTo >= day));
+        }
+
         public IList<KeyValuePair<Guid, string>> GetSalesDiscountProfiles()
+        {
+            return FindProfiles(null);
+        }
+
+        // Returns only the profiles of discounts that are valid on the given date.
+        public IList<KeyValuePair<Guid, string>> GetSalesDiscountProfiles(DateTime validdate)
+        {
+            return FindProfiles(validdate);
+        }
+
+        private IList<KeyValuePair<Guid, string>> FindProfiles(DateTime? validdate)
         {
             var c = DoGetSession().CreateCriteria<SalesDiscount>().AddActiveFlag();
             // Only active discounts that have a DfItem take part in the profile list.
@@ -72,6 +113,9 @@
                 .Add(Projections.Property("DfItem.Id"), "Key")
                 .Add(Projections.Property("DfItemValue"), "Value")
                 );
+            if (validdate.HasValue)
+                c.Add(ValidOn(validdate.Value));
+
             // The constructor gets the projected values in list order, so Key must stay before
             // Value to match KeyValuePair's key and value parameters. Distinct means a repeated
             // pair of DfItem id and value appears once.
